Stopping the GUI API server does not stop its connections. Cancelling the token ends the three listener loops, but every connected client keeps its connection task. That task waits on the next request without ever seeing the token. The task returned by Start reports completion while those connections are still open. The pipe instance of a listener whose wait was cancelled is also never closed. Shutdown should close idle connections and release every pipe instance. It should also wait a bounded time for in-flight requests, so callers awaiting Start know the server is really gone.

Today Start runs three listener loops. Each creates a server stream, waits for a client with the cancellation token and hands the connected stream to HandleStream through a fire-and-forget Task.Run. HandleStream is async void and takes no token. Its loop is while(true) around ReadMessageAsync, and ReadMessageAsync calls ReadAsync without a token. So cancellation reaches only the waits in the listener loops. The task Start returns is just Task.WhenAll over those loops, so it completes as soon as the loops exit, whatever the connections are doing.

That causes two concrete problems. First, take an idle client that has connected and sent one request. When the token fires, the listener loops log "Systray listener shutdown (cancelled)" and the returned task completes. The connection task is still parked in ReadAsync on the four-byte prefix, and it stays there until the client closes its end. Whoever awaited Start believes the server is down while a pipe instance is still serving. Second, when the token fires during PipeHelper.WaitForClientAsync, the OperationCanceledException is swallowed in the loop. The stream created just before the wait is never disposed, because only HandleStream disposes streams and this one never reaches it. Each shutdown therefore leaves up to three unconnected pipe instances for the finalizer.

I want the token passed to Start to govern the whole server. It should stop listening, interrupt connections that are waiting for a request, and make the returned task wait until the connections have ended. The interface method keeps its signature, Start(CancellationToken, string) returning Task, so the one place that binds GuiApiServer to IGuiApiServer is unaffected.

HandleStream has to become something that can be observed. I change it from async void to async Task and give it the token. It is private, so nothing outside depends on its shape. The token flows into ReadMessageAsync, and from there into both ReadAsync calls, the one for the prefix and the one inside the body loop. The loop condition becomes !cancelToken.IsCancellationRequested. A connection that has just written a reply therefore stops reading once shutdown has begun.

I deliberately do not pass the token to the two WriteAsync calls. When a handler has already produced a response, the client is blocked waiting for it. Dropping the reply halfway through shutdown would turn a finished request into a broken pipe on the client side. A reply of a few bytes goes out immediately in the normal case, and the grace period described below bounds the abnormal case.

To know which connections are still open, I keep a HashSet of connection tasks, guarded by locking the set itself. A new helper, StartConnection, runs HandleStream through Task.Run, adds the resulting task under the lock, and attaches a synchronous continuation that removes it again. The continuation is attached only after the add, so a connection that finishes instantly is still removed. I give Task.Run no token on purpose. If the token fired between the client connecting and the task being scheduled, a token-aware Task.Run would never start HandleStream, and the connected stream would leak in the same way the waiting streams leak today. Without a token, HandleStream always runs. Its loop condition then sees the cancellation before any read, and its using block disposes the stream.

For the returned task, WaitForShutdownAsync awaits Task.WhenAll over the listeners. In a finally block it then snapshots the open connections under the lock and, if any are left, races Task.WhenAll over them against Task.Delay(ShutdownGracePeriod). I set the period to five seconds. Putting the drain in finally matters for the documented edge case. If the token fired before a loop started, the listener tasks are cancelled and awaiting them throws. The finally block still drains whatever is open, and the exception then propagates out of the async method. The returned task ends up Canceled, exactly as the current comment promises. Await inside finally needs C# 6, and the file already relies on C# 6 through string interpolation.

A bound is needed because ProcessBackendRequest takes no token. That interface belongs to the handlers, and I leave it alone, so a slow handler cannot be interrupted. The same applies if PipeHelper.NewServerStream creates the pipe without asynchronous I/O, which still has to be checked. On such a pipe ReadAsync may only check the token before it starts. It probably uses asynchronous mode, since WaitForClientAsync is cancellable, but the grace period keeps shutdown finite either way. When the period runs out, a warning gives the number of seconds and says the server is not waiting any longer.

I considered a token registration that disposes the stream from the callback. That would unblock any pending read regardless of pipe mode. However, it would race with a reply being written on the connection's own thread and turn a normal shutdown into ObjectDisposedException warnings. Passing the token through the reads is the narrower tool, and the timeout covers whatever it cannot reach.

Logging needs one adjustment. A read cancelled by shutdown throws OperationCanceledException, and today the generic catch would log it as "Error while handling named pipe stream". I add a catch for OperationCanceledException with a filter on cancelToken.IsCancellationRequested that logs an Info line instead. Thanks to the filter, a TaskCanceledException coming out of a handler, such as an HTTP timeout, still reaches the warning path while the server is running normally.

The stream leak in the listener loop gets a small try around WaitForClientAsync that disposes the stream and rethrows. The existing catches then behave as before. Cancellation is swallowed and ends the loop through the while condition, and other errors are logged as warnings and the loop retries.

Here are the two examples under the new code. First, an idle connected client at shutdown. Its pending prefix ReadAsync is cancelled, the filtered catch logs "Named pipe connection closed (cancelled)", the using disposes the stream, and the continuation removes the task. WaitForShutdownAsync logged "Waiting for 1 named pipe connection(s) to close" and now completes well inside five seconds. Second, a connection whose handler is still running when the token fires. The handler finishes, its reply is written, and the loop condition sees the cancellation and returns without reading further. If the handler takes longer than five seconds, the returned task completes with the warning and the connection finishes on its own afterwards.

The header and the comment above Start's return need rewording, because both describe lifetimes that change. Nothing about the wire format changes: the length prefix, BitConverter byte order, short-read handling and framing of replies all stay as they are.

A test should pin down four things. Cancelling the token with one connected idle client makes the task from Start complete, and the client then sees end of stream. A token cancelled before Start is called still produces a Canceled task. A handler that blocks longer than the grace period delays completion by roughly that period and no more. A request sent just before cancellation still gets its reply.

@@ -4,7 +4,9 @@
  * connection task reads length-prefixed messages and deserializes each into a GuiBackendRequest.
  * It dispatches the request by command to a handler added through Register and, when the handler
  * returns a non-null object, writes it back framed the same way. A connection serves any number of
- * requests until end of stream or an error.
+ * requests until end of stream, an error or cancellation of the token passed to Start. The task
+ * returned by Start waits for open connections to end, up to a grace period, after the listeners
+ * have stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,21 @@
         /// one as soon as its previous one connects.
         /// </summary>
         private const int ConcurrentListeners = 3;
+        /// <summary>
+        /// How long the task returned by Start waits for open connections once the listeners have
+        /// stopped, so a handler that ignores cancellation cannot hold up shutdown forever.
+        /// </summary>
+        private static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromSeconds(5);
         private readonly IDockerUsersGroup _usersGroup;
         private readonly ILogger _log = new Logger(typeof(GuiApiServer));
         /// <summary>
         /// mapping of commands to handlers
         /// </summary>
         private readonly Dictionary<string, IGuiApiServerRequestHandler> _handlers = new Dictionary<string, IGuiApiServerRequestHandler>();
+        /// <summary>
+        /// connection tasks that have not finished yet; guarded by locking the set itself
+        /// </summary>
+        private readonly HashSet<Task> _connections = new HashSet<Task>();
 
         public GuiApiServer(IDockerUsersGroup usersGroup)
         {
@@ -62,8 +73,17 @@
                             // A fresh stream is needed for each client, because the connected one
                             // is handed to HandleStream, which disposes it.
                             var stream = PipeHelper.NewServerStream(namedPipe, _usersGroup.Sid);
-                            await PipeHelper.WaitForClientAsync(stream, cancelToken);
-                            Task.Run(()=>HandleStream(stream)); // Do not await to start again listening
+                            try
+                            {
+                                await PipeHelper.WaitForClientAsync(stream, cancelToken);
+                            }
+                            catch
+                            {
+                                // No client took this stream, so nothing else will dispose it.
+                                stream.Dispose();
+                                throw;
+                            }
+                            StartConnection(stream, cancelToken); // Do not await to start again listening
                         }
                         catch (OperationCanceledException)
                         {
@@ -77,21 +97,70 @@
                     _log.Info("Systray listener shutdown (cancelled)");
                 }, cancelToken));
             }
-            // The returned task finishes once every listener loop has exited; it is cancelled
-            // instead if the token fired before a loop started.
-            return Task.WhenAll(allListeners); // Wait for all tasks to complete
-        }
-
-        private async void HandleStream(NamedPipeServerStream stream)
+            // The returned task finishes once every listener loop has exited and the open
+            // connections have ended or the grace period has run out; it is cancelled instead if
+            // the token fired before a loop started.
+            return WaitForShutdownAsync(Task.WhenAll(allListeners));
+        }
+
+        private void StartConnection(NamedPipeServerStream stream, CancellationToken cancelToken)
+        {
+            // Task.Run gets no token: a connection must run even if the token already fired, so
+            // that HandleStream disposes the stream.
+            var connection = Task.Run(() => HandleStream(stream, cancelToken));
+            lock (_connections)
+            {
+                _connections.Add(connection);
+            }
+            // The continuation is attached after the task is in the set, so even a connection that
+            // has already finished is removed again.
+            connection.ContinueWith(finished =>
+            {
+                lock (_connections)
+                {
+                    _connections.Remove(finished);
+                }
+            }, TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private async Task WaitForShutdownAsync(Task listeners)
+        {
+            try
+            {
+                await listeners;
+            }
+            finally
+            {
+                Task[] open;
+                lock (_connections)
+                {
+                    open = new Task[_connections.Count];
+                    _connections.CopyTo(open);
+                }
+                if (open.Length > 0)
+                {
+                    _log.Info($"Waiting for {open.Length} named pipe connection(s) to close");
+                    var drained = Task.WhenAll(open);
+                    if (await Task.WhenAny(drained, Task.Delay(ShutdownGracePeriod)) != drained)
+                    {
+                        _log.Warning($"Named pipe connections still open after {ShutdownGracePeriod.TotalSeconds} seconds, not waiting any longer");
+                    }
+                }
+            }
+        }
+
+        private async Task HandleStream(NamedPipeServerStream stream, CancellationToken cancelToken)
         {
             var serializer = new JsonSerializer();
             using (stream)
             {
                 try
                 {
-                    while(true)
+                    // After cancellation a reply already computed is still written, but no further
+                    // request is read.
+                    while(!cancelToken.IsCancellationRequested)
                     {
-                        var message = await ReadMessageAsync(stream);
+                        var message = await ReadMessageAsync(stream, cancelToken);
                         // ReadMessageAsync returns null on a short read and an empty stream for a
                         // zero length, and both end this connection.
                         if (message == null || message.Length == 0)
@@ -152,6 +221,11 @@
                         }
                     }
                 }
+                catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+                {
+                    // Shutdown interrupted a pending read: nothing went wrong
+                    _log.Info("Named pipe connection closed (cancelled)");
+                }
                 catch (Exception exc)
                 {
                     _log.Warning($"Error while handling named pipe stream: {exc}");
@@ -159,12 +233,12 @@
             }
         }
 
-        private async Task<Stream> ReadMessageAsync(NamedPipeServerStream serverStream)
+        private async Task<Stream> ReadMessageAsync(NamedPipeServerStream serverStream, CancellationToken cancelToken)
         {
             var sizeBytes = new byte[4];
             // A read returning fewer than four bytes is treated as end of stream, so the prefix
-            // must arrive in a single read.
-            if (4 != await serverStream.ReadAsync(sizeBytes, 0, 4))
+            // must arrive in a single read. Cancelling the token abandons a pending read.
+            if (4 != await serverStream.ReadAsync(sizeBytes, 0, 4, cancelToken))
             {
                 // incomplete buffer == EOF
                 return null;
@@ -185,7 +259,7 @@
             var remaining = size;
             while (remaining > 0)
             {
-                var read = await serverStream.ReadAsync(buffer, 0, Math.Min(buffer.Length, remaining));
+                var read = await serverStream.ReadAsync(buffer, 0, Math.Min(buffer.Length, remaining), cancelToken);
                 if (read == 0)
                 {
                     // incomplete message == EOF
